When a DiskSettings view that already holds values is populated again from a newer schema object, optional settings that the server no longer reports keep their old values. Shareable, Resizable, Encrypted, VirtualQuantity, Iops and OverrideVmDefault all behave this way, while the plain fields are overwritten every time. The view then mixes two server states, and a caller cannot tell a current value from a leftover. After every populate, each of these six should hold the reported value, or null when the server marks it as not specified, even if a caller had set it locally before. First-time population must give the same results as today.

PopulateFromSchemaObject treats its fields in two different ways. Strings and plain values such as _virtualQuantityUnit, _sizeMb and _unitNumber are assigned unconditionally, so they always reflect the schema object that has just been passed in. The six nullable fields are assigned only inside an if on the matching Specified flag, and there is no else. When the flag is false, nothing happens to the field at all.

On a fresh instance that is harmless, because the field starts as null and null is exactly what "not set" should look like. The comment above the shareable check says as much: the field keeps the value it already had, which is null on a new instance. The trouble is the other half of that sentence. The method takes a schema object as an argument and ends by calling AfterUpdateFromServer, so it reads as something meant to run for later updates as well as for construction, and probably does. On such a second run, "the value it already had" is stale data.

Take VirtualQuantity. Suppose the first schema object has VirtualQuantitySpecified true and VirtualQuantity 2048, and the second has VirtualQuantitySpecified false with SizeMb 4096. Under the present lines the second populate sets _sizeMb to 4096 and skips _virtualQuantity, which stays at 2048. The view now describes a disk that no single server response ever described. With the new lines the second populate sets _virtualQuantity to null next to _sizeMb 4096, which is what the second object says.

The booleans go wrong in a quieter way. If _encrypted is true from the first object and the second one arrives with encryptedSpecified false, the view still answers true. A caller reading it takes that for a current statement by the server. Null is the right answer, since it means the server did not say. It must not become false either, because false is a real value and the whole point of a nullable field here is to keep the two apart.

The stale value can also travel further than the reader of the property. The comment on the nullable fields says that null becomes an unset Specified flag on the way back. A leftover that is not null would therefore probably be sent as if it were specified, turning an old reading into an explicit request. That makes this worth fixing at the point where the fields are filled, not in whatever code happens to read them.

The direct repair would be an else branch that assigns null after each of the six checks. That works, but it repeats the same rule six times, and the missing else is precisely the kind of omission that is easy to make again when another optional field is introduced. I prefer to state the rule once, in a small private static method that takes the flag and the value and returns a nullable, and to have every optional field assigned unconditionally from it. The six lines then have the same shape as the plain assignments around them, and none of them can skip its field.

Clearing all six fields at the top of the method and leaving the checks alone is another option. I do not like it, because the reset list and the assignment list would have to be kept in step by hand. A generic method constrained to struct covers both the bool and the long fields, and the type argument is inferred from the value, so the call sites stay short. It needs no new import, and being private it adds nothing that other types can depend on.

One consequence is visible to callers and intended. If someone sets Resizable on a view and the view is then populated from an object with resizableSpecified false, the local value is replaced by null, where today it survives. The plain fields already lose local changes in that situation, since they are overwritten without any condition, so the optional ones simply join the same rule. When the flag is true, the present lines already overwrite the local value, and that does not change.

First-time construction gives the same results as before: a true flag yields the value, a false flag yields null. DiskSection allocates a new DiskSettings array sized from the schema and walks the schema entries by index, so it most likely builds fresh views and sees no difference. The order of assignments is untouched, and AfterUpdateFromServer still runs last, with all fields already set. Two comments describe the old behaviour and have to follow: the summary on the nullable fields and the remark above the shareable assignment. The method summary should also say what a repeated call does.

A test should populate one instance twice. The first object has all six flags true, with 2048 for the quantity, 500 for iops and true for the booleans; the second has all six flags false. Every one of the six properties should then read null. A companion case should go from true flags to true flags with different values, including false and 0, to pin down that a specified false or 0 stays a value and is not collapsed into null. A third should set a property locally before the second populate and expect null afterwards.

@@ -16,8 +16,9 @@
     public  class DiskSettings: VCloudExtensible
     {
         /// <summary>
-        /// Each nullable field is null until the server sends a value with its Specified flag true,
-        /// or until a caller sets it. Null becomes an unset Specified flag on the way back.
+        /// Each nullable field is null on a new instance, and a caller can set it. Every populate
+        /// from a schema object assigns it again: the sent value when its Specified flag is true,
+        /// null when the flag is false. Null becomes an unset Specified flag on the way back.
         /// </summary>
         [AddedIn("This field have been added in version 35.0 of the API.", "35.0")]
         private bool? _shareable;
@@ -84,25 +85,20 @@
         /// <summary>
         /// The base class is populated first, then this class's fields, and AfterUpdateFromServer
         /// runs last so that it sees every field already assigned. The cast throws
-        /// InvalidCastException if the argument is not a DiskSettingsType.
+        /// InvalidCastException if the argument is not a DiskSettingsType. A repeated call replaces
+        /// every nullable value too, so none of them is left over from an earlier schema object.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             DiskSettingsType sourceObject = ((DiskSettingsType)(schemaObjectData));
-            // Nullable fields are assigned only when their Specified flag is true. When a flag is
-            // false the field keeps the value it already had, which is null on a new instance.
-            if (sourceObject.shareableSpecified)
-            {
-                this._shareable = sourceObject.shareable;
-            }
+            // Nullable fields are always assigned. When a Specified flag is false the field becomes
+            // null, even if an earlier populate or a caller had given it a value.
+            this._shareable = GetOptionalValue(sourceObject.shareableSpecified, sourceObject.shareable);
             // Strings and plain values are copied as they are, with no Specified check, so a
             // missing string arrives as null and a missing number arrives as 0.
             this._virtualQuantityUnit = sourceObject.VirtualQuantityUnit;
-            if (sourceObject.resizableSpecified)
-            {
-                this._resizable = sourceObject.resizable;
-            }
+            this._resizable = GetOptionalValue(sourceObject.resizableSpecified, sourceObject.resizable);
             this._adapterType = sourceObject.AdapterType;
             this._sharingType = sourceObject.sharingType;
             this._thinProvisioned = sourceObject.ThinProvisioned;
@@ -110,29 +106,30 @@
             // view holds a Reference view rather than the raw ReferenceType.
             this._storageProfile = SchemaConvertable.ConvertFromSchemaObject<Reference>(sourceObject.StorageProfile, client);
             this._busNumber = sourceObject.BusNumber;
-            if (sourceObject.encryptedSpecified)
-            {
-                this._encrypted = sourceObject.encrypted;
-            }
+            this._encrypted = GetOptionalValue(sourceObject.encryptedSpecified, sourceObject.encrypted);
             this._sizeMb = sourceObject.SizeMb;
-            if (sourceObject.VirtualQuantitySpecified)
-            {
-                this._virtualQuantity = sourceObject.VirtualQuantity;
-            }
-            if (sourceObject.iopsSpecified)
-            {
-                this._iops = sourceObject.iops;
-            }
-            if (sourceObject.overrideVmDefaultSpecified)
-            {
-                this._overrideVmDefault = sourceObject.overrideVmDefault;
-            }
+            this._virtualQuantity = GetOptionalValue(sourceObject.VirtualQuantitySpecified, sourceObject.VirtualQuantity);
+            this._iops = GetOptionalValue(sourceObject.iopsSpecified, sourceObject.iops);
+            this._overrideVmDefault = GetOptionalValue(sourceObject.overrideVmDefaultSpecified, sourceObject.overrideVmDefault);
             this._unitNumber = sourceObject.UnitNumber;
             this._disk = SchemaConvertable.ConvertFromSchemaObject<Reference>(sourceObject.Disk, client);
             this._iopsAllocation = SchemaConvertable.ConvertFromSchemaObject<IopsResource>(sourceObject.IopsAllocation, client);
             this._diskId = sourceObject.DiskId;
             // Runs only after all fields, including the converted nested views, have been set.
             this.AfterUpdateFromServer();
+        }
+        /// <summary>
+        /// Combines an optional schema value with its Specified flag. The result is the value when
+        /// the flag is true, including false or 0, and null when the flag is false.
+        /// </summary>
+        private static T? GetOptionalValue<T>(bool specified, T value)
+            where T : struct
+        {
+            if (specified)
+            {
+                return value;
+            }
+            return null;
         }
         /// <summary>
         /// Leaves every field at its default, for building new settings locally before sending them
